The guidebook's table of contents is split into groups by category, but its numbers ignore those groups. Every entry shows its place in the whole book, so the second group starts at, say, 3 and the reader cannot tell how many entries a group has or which group an entry belongs to. Designers should be able to choose, per index, whether numbers run through the whole book, start again at 1 in each group, or show the group and the place within it, as in "2.3.". Existing indexes must look the same until someone changes the setting, and the buttons must keep opening the same pages.

The index already knows about groups. While it walks the pages it compares `page.CategoryIndex` with a running `category` value, and when they differ it places a separator and moves on to the new category. The number on the button takes no notice of this: it is `page.PageIndex + 1`, or an empty string when `_DisplayPageIndex` is off, followed by a dot. So the layout says "new group" while the number carries on from the previous one.

Take five pages with `PageIndex` 0 to 4 and categories 0, 0, 1, 1, 1. Today the labels are "1.", "2.", "3.", "4." and "5.", with a separator between the second and the third. Numbering that starts again per group should give "1.", "2.", "1.", "2.", "3.". Numbering that also names the group should give "1.1.", "1.2.", "2.1.", "2.2.", "2.3.".

Both alternatives are useful, and they suit different layouts. Restarting is compact and reads well when the separator is prominent, but it repeats numbers across the index. The combined form is longer, yet each label is unique and can be quoted on its own. A second boolean beside `_DisplayPageIndex` would cover only one of them, and two booleans would allow a combination with no meaning. One enum field with three named choices is clearer in the inspector, so I add `IndexNumbering` and a serialized `_Numbering`.

The running number through the whole book has to remain the default. I give that choice, `AcrossGuidebook`, the value 0 and also initialise the field with it. A prefab or scene saved before the field exists should therefore come up with the current numbering. I write the enum values out explicitly because Unity stores the number, not the name, and reordering the members later would otherwise silently change saved indexes.

I leave `_DisplayPageIndex` as the switch for whether there is a number at all. It keeps its name, since renaming a serialized field would lose the stored value. With it off, the label stays a bare "." whatever the numbering choice is. That may not be the prettiest result, but it is what an index with numbering off shows now, and changing it is a different question from how to count.

For the group part of the label, the obvious candidate is `page.CategoryIndex + 1`. I decide against it because it exposes an internal value. With categories 3, 3, 5 it would print "4.1.", "4.2.", "6.1.", which looks as if groups are missing. Counting the groups as they appear gives "1.1.", "1.2.", "2.1.", which matches what the reader sees on the page. So I keep a `section` counter next to `category`, starting at 1, and a `positionInSection` counter starting at 0.

That choice needs care with the first page. Because `category` starts at 0, a first page of category 3 already enters the category-change branch before anything is listed. If the branch always raised `section`, that index would begin at "2.1.". I therefore raise it only when `positionInSection` is greater than 0, that is, when the section being closed holds at least one page. The position is raised for every page just before its label is built, so the check is accurate from the first page onwards, and the separator logic is left exactly as it is.

A category can also come back later in the list, for example 0, 1, 0. The existing comparison treats the last page as a new group, since it differs from the one before it, and I follow that: the combined labels become "1.1.", "2.1.", "3.1.". A per-category tally in a dictionary would give the last page "1.2." instead, placing it after the separator with a number from an earlier block. Following the visible blocks seems more honest, and it keeps the combined labels unique in every ordering.

Turning the counters into text goes into a small private method, `GetOrderNumber`, with a switch over the numbering. Its fallback branch is the whole-book number, so a stored value that matches no member still produces a sensible label instead of an empty one. The method returns the number without the final dot, because the `SetText` call already appends it for every case. That is how "2.3" becomes "2.3." without a special rule for the combined form.

Only the label changes its way of counting. `SetButtonIndex` still receives `page.PageIndex`, so what the button carries stays tied to the real page and not to the number printed on it. This matters most with restarted numbering, where two buttons can both show "1." and must still lead to different pages. From the guidebook window's side nothing changes either: it passes its main panel's pages to `Initialize`, and that call needs no new argument.

The comments need to follow. The one above the label says that page index 0 shows as "1.", which is true only for whole-book numbering once there is a choice, so I narrow it to what holds in every mode. The summary at the top of the file should mention the three ways of counting. I also note on the enum that a section is a run of neighbouring pages with the same category, since that is the one rule a designer could guess wrongly.

A test should fix the labels for the 0, 0, 1, 1, 1 list in all three modes, with the whole-book result equal to today's. It should then cover a list starting at category 3, where the combined form must begin at "1.1.", and the 0, 1, 0 list, where it must end at "3.1.". One more case with `_DisplayPageIndex` off should expect "." in each mode, and a check that a button labelled with a restarted number still holds its page's own index would guard the navigation.

@@ -2,8 +2,10 @@
  * Builds the guidebook's table of contents from a page list. For each page it instantiates an
  * index button under a root transform, adds a separator whenever the category index changes, and
  * wires the button to show that page in the guidebook window. Button text comes from the page
- * title and/or subtitle depending on two flags, with an optional 1-based number. Once the frame
- * has ended, the first Scrollbar found among the children is set to 1.
+ * title and/or subtitle depending on two flags, with an optional 1-based number. That number
+ * counts through the whole guidebook, restarts in every section, or combines the section with the
+ * position inside it. Once the frame has ended, the first Scrollbar found among the children is
+ * set to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 {
     public sealed class GuidebookIndex : MonoBehaviour
     {
+        /// <summary>
+        /// How the entries are counted. A section is a run of neighbouring pages with the same
+        /// category index. The values are serialized, so they must not be reordered.
+        /// </summary>
+        private enum IndexNumbering
+        {
+            /// <summary>
+            /// The page's place in the whole guidebook: 1, 2, 3, 4.
+            /// </summary>
+            AcrossGuidebook = 0,
+
+            /// <summary>
+            /// The place inside the section, starting again at 1 in each one: 1, 2, 1, 2.
+            /// </summary>
+            WithinSection = 1,
+
+            /// <summary>
+            /// The section followed by the place inside it: 1.1, 1.2, 2.1, 2.2.
+            /// </summary>
+            SectionAndPosition = 2
+        }
+
         [SerializeField]
         private GuidebookWindow _GuidebookWindow;
         
@@ -44,6 +68,12 @@
         [SerializeField]
         private bool _DisplayPageIndex = true;
 
+        /// <summary>
+        /// Only has an effect while _DisplayPageIndex is on.
+        /// </summary>
+        [SerializeField]
+        private IndexNumbering _Numbering = IndexNumbering.AcrossGuidebook;
+
         public void Initialize(List<GuidebookPage> pages)
         {
             // Runs as a coroutine, so the GameObject must be active. All buttons are created right
@@ -56,6 +86,10 @@
             // Starting at 0 means no separator precedes the leading category-0 pages. If the first
             // page has another category, a separator is placed before it.
             var category = 0;
+            // Sections are counted in the order they appear, so gaps between category indices
+            // leave no gaps in the numbers.
+            var section = 1;
+            var positionInSection = 0;
             foreach (var page in pages)
             {
                 if (page.CategoryIndex != category)
@@ -67,6 +101,14 @@
                     // resetting it to one keeps the prefab's own size.
                     rectTransform.localScale = Vector3.one;
                     category = page.CategoryIndex;
+
+                    // The very first page can land here too. It still belongs to section 1, so the
+                    // count only moves on from a section that has pages.
+                    if (positionInSection > 0)
+                    {
+                        section++;
+                        positionInSection = 0;
+                    }
                 }
 
                 var indexButton = Instantiate(_ButtonPrefab);
@@ -90,8 +132,12 @@
                     indexButton.Description.text = buttonDescription;
                 }
 
-                // PageIndex 0 shows as "1."; with numbering off the label is just ".".
-                var index = _DisplayPageIndex ? $"{page.PageIndex + 1}" : string.Empty;
+                positionInSection++;
+
+                // The number is always followed by a dot; with numbering off the label is just ".".
+                var index = _DisplayPageIndex
+                    ? GetOrderNumber(page, section, positionInSection)
+                    : string.Empty;
                 indexButton.Order.SetText($"{index}.");
 
                 indexButton.SetButtonIndex(page.PageIndex);
@@ -112,5 +158,22 @@
                 scrollbar.value = 1f;
             }
         }
+
+        /// <summary>
+        /// Returns the number for an entry without the trailing dot. Both section and
+        /// positionInSection are 1-based, while the page's own index is 0-based.
+        /// </summary>
+        private string GetOrderNumber(GuidebookPage page, int section, int positionInSection)
+        {
+            switch (_Numbering)
+            {
+                case IndexNumbering.WithinSection:
+                    return $"{positionInSection}";
+                case IndexNumbering.SectionAndPosition:
+                    return $"{section}.{positionInSection}";
+                default:
+                    return $"{page.PageIndex + 1}";
+            }
+        }
     }
 }
